The snapping geometry for dragged overlays mishandles NaN. If one neighbouring overlay has a NaN edge, that edge can win the snap, and after it any later edge wins however far away it is, so the box can jump across the screen or end up at NaN. An unusable neighbour edge should simply not be a snap target. When the box being snapped, resized, clamped or given a nearest anchor, or a screen size or distance passed with it, is NaN, the call should fail with an ArgumentException that says which argument is bad. Every other input should keep its present result.

The root of this is one comparison in Consider. It takes the absolute distance between a candidate and the start, and returns early when that distance is greater than the best so far. Every ordered comparison with NaN is false, so a NaN distance is never greater and the early return never happens. The NaN candidate is accepted as the best one.

The damage does not stop there, because bestDistance is then set to NaN as well. From that moment the comparison is false for every later candidate too, so the threshold and the nearest-wins rule are both gone for the rest of that axis. One bad neighbour therefore either leaves NaN as the answer or hands the win to whichever candidate happens to be considered last.

Take a start of 100 with a best distance of 8. A NaN candidate arrives, gives a NaN distance, and is stored. Next comes a perfectly good candidate at 1600. Its distance is 1500, but 1500 > NaN is false, so 1600 becomes the best and the box leaps 1500 pixels. Asking instead whether the distance is at or below the best, and refusing when it is not, turns the NaN candidate away, leaves the best distance at 8, and then refuses 1600 because 1500 is not within 8. The start of 100 survives.

That form of the test keeps both properties the existing comment promises. A tie still goes to the later candidate, since an equal distance passes, and a candidate exactly at the threshold still snaps. For real numbers, "not at or below" and "greater than" are the same thing, so ordinary drags cannot change. The comment does need to explain the odd-looking negation, or somebody will tidy it back into the shorter form and bring the fault back.

A neighbour with a bad edge and a bad argument deserve different treatment. The neighbours are a list of other overlays, and the drag in hand is still meaningful when one of them is broken, so ignoring its unusable edges is the useful answer. Doing this per candidate rather than throwing out the whole rectangle also means a neighbour with one good edge can still offer it. If the moving box itself is NaN, though, there is no sensible position to return, and inventing one would hide the mistake.

So Snap, Resize, NearestAnchor and Clamp check their own inputs first and throw ArgumentException. None of them checks anything today: Clamp goes straight to subtracting the margin and width from the screen width, so a NaN width makes maxX NaN, and NearestAnchor passes the centre on to Third whatever it holds. I considered substituting zero or returning the rectangle untouched, but either gives the caller a plausible value with no sign of trouble. This matters most for Resize, because the window manager assigns its result back to the same wantedRect it passes in, so a NaN that gets in once would probably stay for the rest of the gesture.

The message has to be useful by itself, since a NaN usually comes from arithmetic some distance from where it surfaces. For a plain number it names the argument. For a rectangle it names the argument and prints X, Y, width and height, so a Clamp of a box at X 100, Y 50 with a NaN width and height 40 reports all four values and shows which one is wrong. I format those with the invariant culture, so decimal commas do not blur into the commas separating the values.

I refuse only NaN, not everything non-finite and not negative numbers. An infinite threshold has a reasonable meaning, always snap to the nearest edge, and a negative one means never snap, because no distance is at or below it. Both work through the same comparison now and should go on working. A stricter check would break callers who are entitled to those values, for no gain against the fault I am fixing.

Snap and Resize take the same set of numbers, so they share one check, with the rectangle's parameter name passed in to keep the report accurate: moving for one, resizing for the other. Snap's result is also clamped, which repeats a few NaN tests, but they are trivially cheap next to a drag. I leave the conversion to and from anchor offsets alone. When the window manager takes an offset, it asks for the nearest anchor with the same rectangle and screen first, so a NaN box is stopped there.

Tests should pin a NaN neighbour placed before a distant good one, for both Snap and Resize, and expect the same result as without the NaN neighbour. They should also check the parameter name on each exception, a tie, a candidate exactly at the threshold, and infinite and negative thresholds. What still has to be checked is how the drag handlers react to an exception; probably nothing catches it there, which I accept, since a NaN box is a programming error.

@@ -22,9 +22,13 @@
     /// final clamp uses margin 0, so an unsnapped box may rest inside the gutter but never off
     /// screen.
     /// </summary>
+    /// <exception cref="ArgumentException">The moving box, the screen size or a snap distance is NaN.
+    /// A NaN edge in <paramref name="others"/> is only passed over.</exception>
     public static HudRect Snap(HudRect moving, double screenWidth, double screenHeight,
         IReadOnlyList<HudRect> others, double threshold, double gutter, double gap)
     {
+        RequireDragInputs(moving, nameof(moving), screenWidth, screenHeight, threshold, gutter, gap);
+
         var x = SnapAxis(moving.X, moving.Width, moving.Y, moving.Height, screenWidth,
             others, threshold, gutter, gap, horizontal: true);
         var y = SnapAxis(moving.Y, moving.Height, moving.X, moving.Width, screenHeight,
@@ -35,10 +39,14 @@
     /// <summary>Edge-snapping for a resize: the dragged edges pull to the screen gutter, to other
     /// overlays' matching edges, and to their opposite edges kept a gap off, the nearest within the
     /// threshold winning like <see cref="SnapAxis"/>. An axis not dragged keeps its edges.</summary>
+    /// <exception cref="ArgumentException">The resized box, the screen size or a snap distance is NaN.
+    /// A NaN edge in <paramref name="others"/> is only passed over.</exception>
     public static HudRect Resize(HudRect resizing, double screenWidth, double screenHeight,
         IReadOnlyList<HudRect> others, double threshold, double gutter, double gap,
         HudResizeEdges edges = HudResizeEdges.Right | HudResizeEdges.Bottom)
     {
+        RequireDragInputs(resizing, nameof(resizing), screenWidth, screenHeight, threshold, gutter, gap);
+
         var grabLeft = edges.HasFlag(HudResizeEdges.Left);
         var grabTop = edges.HasFlag(HudResizeEdges.Top);
         // These hold the dragged edge on each axis: the left or top edge when it is grabbed,
@@ -126,15 +134,22 @@
     {
         var distance = Math.Abs(candidate - start);
         // Strictly greater is refused, so a tie goes to the later candidate and a candidate
-        // exactly at the threshold still snaps.
-        if (distance > bestDistance)
+        // exactly at the threshold still snaps. The test is negated because every comparison with
+        // NaN is false: a NaN distance is refused here, where "distance > bestDistance" would let
+        // it win and then let every later candidate win too.
+        if (!(distance <= bestDistance))
             return;
         bestDistance = distance;
         best = candidate;
     }
 
+    /// <exception cref="ArgumentException">The box or the screen size is NaN.</exception>
     public static HudAnchor NearestAnchor(HudRect rect, double screenWidth, double screenHeight)
     {
+        RequireNumbers(rect, nameof(rect));
+        RequireNumber(screenWidth, nameof(screenWidth));
+        RequireNumber(screenHeight, nameof(screenHeight));
+
         var horizontal = Third(rect.CenterX, screenWidth);
         var vertical = Third(rect.CenterY, screenHeight);
         // The anchor's value is row × 3 + column, so HudAnchor's values must run top-left 0 to
@@ -198,8 +213,42 @@
         return new HudRect(x, y, width, height);
     }
 
+    /// <summary>The checks Snap and Resize share, made before any edge is compared.</summary>
+    private static void RequireDragInputs(HudRect rect, string rectName, double screenWidth, double screenHeight,
+        double threshold, double gutter, double gap)
+    {
+        RequireNumbers(rect, rectName);
+        RequireNumber(screenWidth, nameof(screenWidth));
+        RequireNumber(screenHeight, nameof(screenHeight));
+        RequireNumber(threshold, nameof(threshold));
+        RequireNumber(gutter, nameof(gutter));
+        RequireNumber(gap, nameof(gap));
+    }
+
+    private static void RequireNumber(double value, string name)
+    {
+        // Only NaN is refused: an infinite threshold still means always snap, a negative one never.
+        if (double.IsNaN(value))
+            throw new ArgumentException($"{name} is NaN, so no position can be worked out from it.", name);
+    }
+
+    private static void RequireNumbers(HudRect rect, string name)
+    {
+        if (!double.IsNaN(rect.X) && !double.IsNaN(rect.Y)
+            && !double.IsNaN(rect.Width) && !double.IsNaN(rect.Height))
+            return;
+        throw new ArgumentException(FormattableString.Invariant(
+            $"{name} has a NaN edge or size: X {rect.X}, Y {rect.Y}, width {rect.Width}, height {rect.Height}."), name);
+    }
+
+    /// <exception cref="ArgumentException">The box, the screen size or the margin is NaN.</exception>
     public static HudRect Clamp(HudRect rect, double screenWidth, double screenHeight, double margin)
     {
+        RequireNumbers(rect, nameof(rect));
+        RequireNumber(screenWidth, nameof(screenWidth));
+        RequireNumber(screenHeight, nameof(screenHeight));
+        RequireNumber(margin, nameof(margin));
+
         var maxX = screenWidth - margin - rect.Width;
         var maxY = screenHeight - margin - rect.Height;
         // A box wider than the screen less the margins has maxX below the margin, and the Max puts
